The storage class links Revit assemblies to their counterparts in the external model, by CAD id and by last-published name, but callers can only go from an external CAD id to a Revit CAD id. The recorded names cannot be asked for at all. Callers should be able to resolve both links in both directions, and get an empty string when nothing matches. CAD id lookups should follow the same type rules either way. A Revit name recorded with several published names should resolve to the one recorded most recently. Existing lookups and saved data must keep working.

The class holds two tables, and its header comment says both lists are private and stored only through JSON serialization. So a caller can learn only what a public method returns. Today the one question that can be asked is which Revit CAD id belongs to a given external CAD id. The opposite question has no answer, and the name pairs that AddAssemblyNameMappings takes in go into a table that no caller can query.

That is an awkward place to stop, because each row already carries both ends of the link. A CAD id row has the Revit id, the external id and a type; a name row has the Revit name and the published name. Nothing new has to be stored. What is missing is the reading side, plus a clear rule for which row wins when several match.

For CAD ids the rule already exists. The lookup accepts a row when its type equals the requested one or is Unknown. With exactly one match it returns that row's Revit id straight away. With more than one it walks _assemblyTypePriority and takes the first row of the first type that has any. I want the reverse direction to obey exactly this, since a pair that resolves one way under one rule and back under another would be very hard to reason about.

I could copy the method and swap the two id properties, but then the tie-break would live in two places and could drift apart. Instead I turn the body of the present method into a private helper, SelectByType, which takes rows already matched on one id and returns the chosen row, or null. Each public lookup is then a filter on its own id and a choice of which end to return. The loop stays where it is, which keeps the risk to the existing direction low.

A concrete case for the existing direction: with rows (R1, S1, Unknown) and (R2, S1, RevitParameter), asking for S1 with RevitParameter matches both rows. The present loop meets RevitParameter first and gives R2. Under the new lines the filter passes both rows to the helper, the same loop picks the second one, and the lookup returns its Revit id, R2 again.

For the new direction, take (R1, S1, RevitParameter) and (R1, S2, Unknown). Today nobody can ask about R1 at all. Afterwards, R1 with RevitParameter matches both rows and yields S1, because the concrete type outranks Unknown. R1 with RevitAssembly matches only the Unknown row and yields S2. R1 with Unknown also yields S2, since passing Unknown does not mean any type. That last point is easy to misread, so it belongs in the helper's summary.

Two details of the old method deserve care. A single match is returned without consulting the priority list, so a lone row whose type is absent from that list still resolves. Several rows whose types are all absent fall through to the empty string. The helper keeps both: it returns mappings[0] for one match and null after a loop that finds nothing. The public method turns null into string.Empty. I use an explicit conditional there and not a null-coalescing operator, because a matched row with a null id gives null today and should go on doing so.

Names are a different matter. Each name row is keyed by its published name: the Find in AddAssemblyNameMappings looks for that value and rewrites the Revit name on the row it finds. Going from published name to Revit name is therefore a plain search for the key. Going from Revit name to published name is not, because one Revit name can sit on several rows once it has been published under more than one name. There is no type on these lookups to break the tie, so recency is the only sensible criterion.

The list does not record recency reliably at present. Suppose a caller records A with P1, later A with P2, and then A with P1 again. The first two calls should leave rows (A, P1) and (A, P2), assuming the else branch appends, which it probably does. The third call finds the P1 row, sees that its AssemblyName is already A, and does nothing. The last row is still P2, so a reader taking the last match for A would get P2 although P1 is the latest.

The cheapest honest fix is to move a matched row to the end whenever it is recorded again, even if the Revit name has not changed. In the same sequence the list ends as (A, P2), (A, P1), and FindLast on A gives P1. Because the move applies to every match, the inner comparison of AssemblyName stops being useful: setting an equal value is harmless, and the move has to happen regardless. The rule for two dictionary entries that share a published name is untouched, as the one enumerated last still sets the Revit name.

I considered a timestamp or sequence number on the row, but that would add a member to the stored JSON and leave already saved rows without a value. I also considered deleting the other rows for the same Revit name, but that would throw away the P1 link as soon as P2 is recorded, and then P1 could no longer be resolved. Reordering loses nothing. The visible effect is that the stored array of name rows may come out in a different order; its keys and members are the same, and old data loads as before. For such data the order reflects when rows were first added, so the answer for an ambiguous name is a best guess until that name is recorded again.

On the caller side, the importer calls the existing lookup both with the type of the incoming assembly and with AssemblyType.Unknown, and it adds CAD id mappings with a type. The name, parameters and default of that lookup stay as they are, so those calls compile and receive the same values. Wiring the new lookups into callers is a separate matter. The new method names say external or last published, so that each reads as a direction.

The comments need to follow. The header says a lookup that matches several rows uses the type priority, which would be true only of CAD ids once names can be read, and the summary above _assemblyTypePriority has the same problem. The worked example inside the loop says it returns R2, whereas the helper returns the row that holds R2. I correct all three.

Tests should pin the R2 example for the existing direction, along with the single match whose type is not in the priority list. For the reverse direction they should cover the S1 and S2 cases above and an unknown Revit id giving an empty string. For names, the P1, P2, P1 sequence is the important one, checked both directly and after a JSON round trip, since the order has to survive storage. A further case should record B with P1 afterwards and check that P1 resolves to B and that A falls back to P2.

@@ -2,8 +2,9 @@
  * Keeps two lookup tables that link Revit assemblies to their counterparts in an external model:
  * one matched by CAD id plus assembly type, the other by last-published name. Both lists are
  * private and are stored only through JSON serialization. Adding a mapping updates a matching row
- * instead of duplicating it. When a lookup matches several rows, it picks one by a fixed type
- * priority.
+ * instead of duplicating it. Both tables can be read in either direction. When a CAD id lookup
+ * matches several rows, it picks one by a fixed type priority; a name lookup picks the row that
+ * was recorded last.
  */
 using Calrerel.ModelSync.CAD.Models;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -26,8 +27,9 @@
         private List<AssemblyNameMapping> _assemblyNameMappings { get; set; }
 
         /// <summary>
-        /// Tie-break order for lookups that match more than one row: the first type here with a
-        /// match wins, and Unknown is tried last.
+        /// Tie-break order for CAD id lookups, in either direction, that match more than one row:
+        /// the first type here with a match wins, and Unknown is tried last. Name lookups do not
+        /// use it.
         /// </summary>
         private static readonly List<AssemblyType> _assemblyTypePriority = new List<AssemblyType>()
         {
@@ -93,10 +95,12 @@
 
                 if (mapping != null)
                 {
-                    if (mapping.AssemblyName != revitAssemblyName)
-                    {
-                        mapping.AssemblyName = revitAssemblyName;
-                    }
+                    mapping.AssemblyName = revitAssemblyName;
+
+                    // The row moves to the end even when its name is unchanged, so the list stays
+                    // in the order of recording and the last row for a Revit name is the latest.
+                    _assemblyNameMappings.Remove(mapping);
+                    _assemblyNameMappings.Add(mapping);
                 }
                 else 
                 {
@@ -109,35 +113,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Revit name recorded for a published name, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string GetRevitAssemblyNameByLastPublishedName(string lastPublishedAssemblyName)
+        {
+            var mapping = _assemblyNameMappings.Find(x => x.StratusLastPublishedAssemblyName == lastPublishedAssemblyName);
+
+            return mapping != null ? mapping.AssemblyName : string.Empty;
+        }
+
+        /// <summary>
+        /// One Revit name can be recorded with several published names; the one recorded last is
+        /// returned, or an empty string when there is none.
+        /// </summary>
+        public string GetLastPublishedNameByRevitAssemblyName(string revitAssemblyName)
+        {
+            var mapping = _assemblyNameMappings.FindLast(x => x.AssemblyName == revitAssemblyName);
+
+            return mapping != null ? mapping.StratusLastPublishedAssemblyName : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty string comes back when nothing matches.
+        /// </summary>
         public string GetRevitAssemblyCadIdByStratusAssemblyCadId(string stratusAssemblyCadId, AssemblyType assemblyType = AssemblyType.Unknown)
         {
-            var revitAssemblyCadId = string.Empty;
-            // Unknown rows match any requested type; an empty string comes back when nothing
-            // matches.
-            var mappings = _assemblyCadIdMappings.Where(x => x.StratusAssemblyCadId == stratusAssemblyCadId && (x.AssemblyType == assemblyType || x.AssemblyType == AssemblyType.Unknown)).ToList();
+            var mapping = SelectByType(_assemblyCadIdMappings.Where(x => x.StratusAssemblyCadId == stratusAssemblyCadId), assemblyType);
+
+            return mapping != null ? mapping.RevitAssemblyCadId : string.Empty;
+        }
+
+        /// <summary>
+        /// The reverse lookup, with the same type rules: an empty string comes back when nothing
+        /// matches.
+        /// </summary>
+        public string GetExternalAssemblyCadIdByRevitAssemblyCadId(string revitAssemblyCadId, AssemblyType assemblyType = AssemblyType.Unknown)
+        {
+            var mapping = SelectByType(_assemblyCadIdMappings.Where(x => x.RevitAssemblyCadId == revitAssemblyCadId), assemblyType);
+
+            return mapping != null ? mapping.StratusAssemblyCadId : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks one of the rows already matched by CAD id, or null when none fits the type.
+        /// Unknown rows match any requested type, but requesting Unknown matches only Unknown rows.
+        /// </summary>
+        private static AssemblyCadIdMapping SelectByType(IEnumerable<AssemblyCadIdMapping> candidates, AssemblyType assemblyType)
+        {
+            var mappings = candidates.Where(x => x.AssemblyType == assemblyType || x.AssemblyType == AssemblyType.Unknown).ToList();
 
             if (mappings.Count == 1)
             {
-                revitAssemblyCadId = mappings[0].RevitAssemblyCadId;
+                return mappings[0];
             }
             else if (mappings.Count > 1)
             {
                 // For example, rows (R1, S1, Unknown) and (R2, S1, RevitParameter) both match a
                 // query for S1 with RevitParameter; the loop reaches RevitParameter before Unknown
-                // and returns R2. Among rows of the same type, the earliest added wins.
+                // and returns the R2 row. Among rows of the same type, the earliest added wins.
                 foreach (var at in _assemblyTypePriority)
                 {
                     var mapping = mappings.Find(x => x.AssemblyType == at);
 
                     if (mapping != null)
                     {
-                        revitAssemblyCadId = mapping.RevitAssemblyCadId;
-                        break;
+                        return mapping;
                     }
                 }
             }
 
-            return revitAssemblyCadId;
+            return null;
         }
     }
 }
